The order desk info panel is kept from sliding below a lowest height, but nothing holds it at the other end, so beside a slot high on the screen it can run past the top. We want an optional, designer-configurable upper height limit, with its own pointer corner for a panel held there. Panels that don't configure a limit must look and behave exactly as today.

SetOffset treats the vertical axis one-sidedly. If position.y is below _minPositionY, it is raised to that value and the pointer changes to the bottom corner. Every other height is treated as fitting: the else branch shows the side corner, hides the bottom one and leaves position.y untouched, and that value goes straight into rect.anchoredPosition. A slot near the top edge therefore takes the panel up with it, however little room there is. Whether it really gets cut off depends on the layout of the scene, which still has to be checked, but the code offers no way to prevent it.

The natural remedy is a counterpart to the existing minimum: a serialized _maxPositionY and a serialized _topCornerRect. I could derive the limit from the canvas and panel heights instead, but the lower bound is already a hand-tuned number, and two different schemes for one axis would be harder to tune. The new limit starts at int.MaxValue, so a prefab that has no saved value for it should keep that initializer and never reach the limit. A default of zero would pull down every panel with a positive anchored Y, so I avoid it.

Take a minimum of -150 and a maximum of 200. A panel arriving at y = 260 stays at 260 with the side corner under the present lines; under the new ones it settles at 200 and shows the top corner. At y = 150 both give 150 and the side corner. With the limit left at its default, 260 stays 260. At y = -300 the first branch still answers with -150 and the bottom corner, since the upper limit is only considered in the else branch.

The corner needs some care. The top corner has to disappear again once the panel is placed at a height that fits, or is held at the bottom, so its visibility is settled after both branches from a showTopCorner flag that starts out false. The side corner follows the opposite of that flag within the else branch, which avoids switching it on and then straight off again. If someone sets a limit but assigns no top corner, the height is still held and the side corner stays visible; a pointer slightly out of line is better than none, and prefabs without the new reference must not fail. The comparison is strict, so a panel exactly at the limit counts as fitting.

A test should pin down the resulting anchored Y and the active corner for a position below the minimum, between the limits, exactly at the maximum and above it. It should also place the panel above the maximum and then at a fitting height, to confirm that the top corner goes away and the side corner returns. Two more cases matter for compatibility: the default limit with a high position, and a configured limit with no top corner assigned. The horizontal shift is not involved and should come out the same in all of them.

@@ -37,6 +37,17 @@
 		/// </summary>
 		[SerializeField]
 		private int _minPositionY;
+		/// <summary>
+		/// Highest anchored Y the panel may take; SetOffset clamps to it. The default leaves the
+		/// top unlimited.
+		/// </summary>
+		[SerializeField]
+		private int _maxPositionY = int.MaxValue;
+		/// <summary>
+		/// Optional corner shown instead of the side one while the panel is held at _maxPositionY.
+		/// </summary>
+		[SerializeField]
+		private RectTransform _topCornerRect;
 		[SerializeField]
 		private TextMeshProUGUI _rewardCoinsText;
 		[SerializeField]
@@ -248,6 +259,8 @@
 			// corner 30 move the panel 130 units.
 			position.x += (targetObject.sizeDelta.x * .5f + _cornerRect.sizeDelta.x);
 
+			bool showTopCorner = false;
+
 			// If current position Y cant fit min value, change corner to bottom and set min value to position.Y
 			if (position.y < _minPositionY)
 			{
@@ -265,17 +278,27 @@
 			}
 			else
 			{
-				// Position fits, so the side corner is shown and the bottom one hidden; the
+				// Above the max value the panel is held there, and the top corner, if assigned,
+				// replaces the side one.
+				showTopCorner = position.y > _maxPositionY && _topCornerRect != null;
+				position.y = Mathf.Min(position.y, _maxPositionY);
+
+				// Otherwise the side corner is shown. The bottom one is hidden in both cases; the
 				// activeInHierarchy checks skip redundant SetActive calls.
-				if (!_cornerRect.gameObject.activeInHierarchy)
-				{
-					_cornerRect.gameObject.SetActive(true);
+				if (_cornerRect.gameObject.activeInHierarchy == showTopCorner)
+				{
+					_cornerRect.gameObject.SetActive(!showTopCorner);
 				}
 
 				if (_bottomCornerRect.gameObject.activeInHierarchy)
 				{
 					_bottomCornerRect.gameObject.SetActive(false);
 				}
+			}
+
+			if (_topCornerRect != null && _topCornerRect.gameObject.activeInHierarchy != showTopCorner)
+			{
+				_topCornerRect.gameObject.SetActive(showTopCorner);
 			}
 
 			rect.anchoredPosition = position;
